The rule for when the network component option may be shown is hard to read and to extend. It is spread through Execute as four separate checks, each worded as a reason to hide the option and each carrying its own copy of the hide-and-leave steps, with the product query only at the end. Adding a controller family means copying those steps again. Please restructure this so the rule stands on its own, worded as what each controller family requires, and hiding on a failed requirement happens once. What users see must not change for any selection.

Execute currently does two jobs in one long body. It decides whether a network component makes sense for the current selection, and it fetches the matching unit devices and puts them into the option. The decision comes first, as a check on controller and network type followed by a switch on the controller value. The query through TelecontrolHelper.GetUnitDeviceValues sits after the switch and is reached only when nothing above it has returned.

The awkward part is how the decision is expressed. The same two steps, setting networkComponentOption.Visible to false and returning, occur four times: once for the controller and network type check and once in each of the three switch sections. Every condition in front of them is negative, so it says when the option is not allowed. To learn what a controller family needs, I have to invert the condition in my head, and in the bus adapter case that means inverting an or with a nested and.

This is also fragile when the rule grows. A new controller family needs another section with another copy of the exit, and if its author forgets the return, the section breaks out of the switch and goes on to the query, which then overwrites the visibility. Nothing in the structure guards against that mistake. The present four copies are all correct, so this is a matter of clarity and of making the next change safe, not of repairing a wrong result.

I want the rule to be a question with a yes or no answer. A private method, AllowsNetworkComponent, takes the model and returns true when every requirement is met. Each switch section returns its requirement in positive form, so a new section without a return no longer compiles if its end can be reached. Execute asks the question once, hides the option and leaves if the answer is no, and otherwise goes straight on to the query. It then reads from top to bottom as decide, fetch, show.

The method takes the IGraph and reads the options from it, rather than receiving five options as arguments. That keeps the signature short and lets the compact RTU and bus adapter options disappear from Execute, which has no other use for them. The cost is that the controller, network type and telecontrol component options are looked up twice per run. Those accessors are probably plain lookups in the graph, so I accept that. The method needs nothing from the instance, so it can be static.

I considered a table from controller value to a predicate. With two named families and a fallback, that would be more machinery than the rule deserves, and the fallback would need separate handling anyway. One small method per family is another possibility, but each requirement fits in one return statement, and keeping them side by side in the switch makes them easy to compare. The existing comments about each family still apply where they are.

The inversions are where a slip could happen, so I check them with values. Take the compact RTU controller with a visible network type and a visible compact RTU option set to the internal modem value. Today the first operand is false and the second is true, so the condition is true and the option is hidden. With the new form, the requirement is true and not true, which is false, so AllowsNetworkComponent returns false and Execute hides the option. With any other visible compact RTU value, today's condition is false and the new one is true, and both go on to the query.

The bus adapter case is the subtler one. Suppose the telecontrol component is visible and holds the one value compared there, while the bus adapter is hidden. Today this gives false or (true and true), so the option is hidden. The new form gives true and (false or false), which is false, with the same outcome. Once the bus adapter is visible and has a value, today's condition becomes false and the new one becomes true and (false or true), so both reach the query. A different component value never depends on the bus adapter in either form.

The query block keeps its content. The arguments and their order stay, ToList still runs before the emptiness test, and the option is still made visible only when items exist, before SetAvailableValuesAndSelectValue receives the list. One thing I deliberately leave alone is that a failed requirement only switches visibility off and does not touch the available values, whereas an empty query result also hands over an empty list. Aligning the two could affect a selection the user returns to, and that is a separate decision.

The comment explaining that a hidden option with a value counts as unset belongs with the rule, so it goes to the new method. The summary at the top speaks of a chain of guards that return early, which would no longer describe the code, so its wording has to follow. TelecontrolConfiguratorFactory creates this action with only the service wrapper, and neither the constructor nor the signature of Execute is affected.

Tests should go through Execute and pin the outcome for each branch: controller or network type hidden, the internal modem choice, the special component with and without a bus adapter, and the fallback with a component inside and outside TelecontrolComponentsWithoutNetworkComponent. For the negative cases it is worth asserting that the product service is not consulted and that the available values are left as they were. For the positive ones, both an empty and a filled query result matter, since visibility depends on that last step as well.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the network component option is shown and, if so, fills it with the unit devices
  * that TelecontrolHelper.GetUnitDeviceValues finds for the current controller, protocol,
- * telecontrol component and network type. A chain of guards hides the option and returns early.
- * Controller and network type must both be visible and set, and each controller family then adds
- * its own precondition. Only when every guard passes is the product service queried, and
+ * telecontrol component and network type. AllowsNetworkComponent holds the preconditions:
+ * controller and network type must both be visible and set, and each controller family then adds
+ * its own requirement. Only when they are met is the product service queried, and
  * visibility then follows whether that query returned anything.
  */
 using System.Linq;
@@ -41,48 +41,11 @@
             var networkType = model.GetNetworkTypeOption();
             var protocolOption = model.GetProtocolOption();
             var telecontrolComponentOption = model.GetTelecontrolComponentOption();
-            var compactRtuOption = model.GetCompactRtuOption();
             var networkComponentOption = model.GetNetworkComponentOption();
-            var busAdapterOption = model.GetBusAdapterOption();
-            // Every guard relies on IsVisibleAndHasValue, so an option that is hidden but still
-            // holds a value counts as unset.
-            if (!controllerOption.IsVisibleAndHasValue() || !networkType.IsVisibleAndHasValue())
+            if (!AllowsNetworkComponent(model))
             {
                 networkComponentOption.Visible = false;
                 return;
-            }
-
-            switch (controllerOption.Value)
-            {
-                case "CompactRtu3000C":
-                    // CompactRtu3000C needs a compact RTU choice, and the internal modem choice
-                    // hides the network component entirely.
-                    if (!compactRtuOption.IsVisibleAndHasValue() || compactRtuOption.ValueIsEqualTo("TelecontrolConfigurator.CompactRtuOptions.RtuInternalModem"))
-                    {
-                        networkComponentOption.Visible = false;
-                        return;
-                    }
-                    break;
-                case "ET200_SP":
-                    // For ET200_SP a telecontrol component must be chosen. The value
-                    // 6GK7542-6VX00-0XE0 also needs a visible bus adapter, and that is the same
-                    // value for which SetBusAdapter shows that option.
-                    if (!telecontrolComponentOption.IsVisibleAndHasValue() || (telecontrolComponentOption.Value == "6GK7542-6VX00-0XE0" && !busAdapterOption.IsVisibleAndHasValue()))
-                    {
-                        networkComponentOption.Visible = false;
-                        return;
-                    }
-                    break;
-                default:
-                    // Other controllers hide the option when the chosen telecontrol component
-                    // appears in
-                    // TelecontrolConstants.TelecontrolComponentsWithoutNetworkComponent.
-                    if (!telecontrolComponentOption.IsVisibleAndHasValue() || TelecontrolConstants.TelecontrolComponentsWithoutNetworkComponent.Any(c => c == telecontrolComponentOption.Value))
-                    {
-                        networkComponentOption.Visible = false;
-                        return;
-                    }
-                    break;
             }
 
             var avalaibleUnitDevice = TelecontrolHelper.GetUnitDeviceValues(controllerOption,
@@ -97,5 +60,41 @@
             networkComponentOption.Visible = items.Any();
             SetAvailableValuesAndSelectValue(networkComponentOption, items);
         }
+
+        // States what the current selection must fulfil before a network component can be offered.
+        // Every requirement relies on IsVisibleAndHasValue, so an option that is hidden but still
+        // holds a value counts as unset.
+        private static bool AllowsNetworkComponent(IGraph model)
+        {
+            var controllerOption = model.GetControllerOption();
+            var telecontrolComponentOption = model.GetTelecontrolComponentOption();
+            var compactRtuOption = model.GetCompactRtuOption();
+            var busAdapterOption = model.GetBusAdapterOption();
+            if (!controllerOption.IsVisibleAndHasValue() || !model.GetNetworkTypeOption().IsVisibleAndHasValue())
+            {
+                return false;
+            }
+
+            switch (controllerOption.Value)
+            {
+                case "CompactRtu3000C":
+                    // CompactRtu3000C needs a compact RTU choice, and the internal modem choice
+                    // hides the network component entirely.
+                    return compactRtuOption.IsVisibleAndHasValue()
+                        && !compactRtuOption.ValueIsEqualTo("TelecontrolConfigurator.CompactRtuOptions.RtuInternalModem");
+                case "ET200_SP":
+                    // For ET200_SP a telecontrol component must be chosen. The value
+                    // 6GK7542-6VX00-0XE0 also needs a visible bus adapter, and that is the same
+                    // value for which SetBusAdapter shows that option.
+                    return telecontrolComponentOption.IsVisibleAndHasValue()
+                        && (telecontrolComponentOption.Value != "6GK7542-6VX00-0XE0" || busAdapterOption.IsVisibleAndHasValue());
+                default:
+                    // Other controllers hide the option when the chosen telecontrol component
+                    // appears in
+                    // TelecontrolConstants.TelecontrolComponentsWithoutNetworkComponent.
+                    return telecontrolComponentOption.IsVisibleAndHasValue()
+                        && !TelecontrolConstants.TelecontrolComponentsWithoutNetworkComponent.Any(c => c == telecontrolComponentOption.Value);
+            }
+        }
     }
 }
